When an endpoint is exported to WSDL, the endpoint reference placed on the port is first written out as bytes to an in-memory stream. The stream is then rewound and parsed again, just to obtain a DOM element. That detour hides a simple step behind stream handling, and neither the writer nor the reader is ever closed. We want the endpoint reference to be produced directly as a DOM element, with no serialise-and-reparse step. The port must still receive one EndpointReference element, in the namespace of the addressing version in use and with the same wsa10 or wsa prefix.

AddAddressToWsdlPort has one thing to deliver: an XmlElement holding the endpoint reference, added to wsdlPort.Extensions. EndpointAddress only knows how to write itself to an XmlWriter, so something has to turn writer calls into a DOM node. At present that something is a MemoryStream. The method writes a temp element into it, flushes, seeks to the beginning, opens an XmlReader over the same bytes, moves to the content and has the shared document read the node back. Encoding and parsing add nothing here, because both ends of the trip are in the same method and want the same tree.

The cost is mostly to the reader of the code. The Flush and the Seek are both essential: without the first, bytes may still sit in the writer, and without the second, the reader starts at the end of the stream. The comments have to explain these steps, and none of it concerns WSDL or addressing. The writer and the reader are also left open when the method ends. With a memory stream that is harmless in practice, but it looks like an oversight, and the unsupported-version branch throws while a half-written temp element is still open.

The framework already has the direct route. An XmlElement gives an XPathNavigator through CreateNavigator, and the navigator's AppendChild returns an XmlWriter whose output becomes child nodes of that element. So I can create the wrapper with XmlDoc.CreateElement, let the endpoint address write itself into it, and take the wrapper's first child. The stream, the flush, the rewind and the reader all go away, and System.IO is no longer needed by the file.

I keep the wrapper instead of writing to something barer, because its namespace declaration does real work. The writer looks up a prefix for the addressing namespace, and the declaration on temp is what makes it find wsa10 or wsa. Now that the wrapper is a DOM element, the declaration becomes a SetAttribute call with the name xmlns:wsa10 or xmlns:wsa. XmlDocument treats a name with the xmlns prefix as a namespace declaration, and a navigator positioned on the wrapper passes declarations in scope on to its writer. The prefix lookup therefore succeeds just as it does inside the written temp element today.

A smaller step would be to keep the stream and put using blocks around the writer and reader. That settles the disposal question but leaves the detour, the Seek and their explanations in place. It also adds nesting to a method that is already longer than its purpose. Since the detour is the awkward part, I prefer to remove it, and a single using block around the new writer is all that remains.

That using block is not decoration. The navigator's writer collects nodes and attaches them to the target when it is closed, so reading wrapper.FirstChild before then would probably give null. Closing the writer at the end of the block, and only afterwards taking the first child, fixes the order in the shape of the code. I put a comment there, since it is the one thing a later reader could get wrong.

Take an endpoint address of jms:/queue?destination=Q1 with WSAddressing10. Under the present lines the stream holds a temp element that declares wsa10, and inside it a wsa10:EndpointReference whose wsa10:Address contains the URI; ReadNode rebuilds this and ChildNodes[0] is the EndpointReference. Under the new lines the wrapper is temp with the same declaration, the address writes the same two nested elements under it, and FirstChild is the EndpointReference. With WSAddressingAugust2004 the picture is the same, with wsa as the prefix and the 2004 namespace.

For a version that falls into the final else branch, the exception is still created and thrown there. The difference is that no writer exists yet at that point, so nothing is abandoned half open. One corner deserves a check: if an address carries a custom header whose text is only whitespace, the present reparse through the document probably drops that text, while direct writing keeps it. That would be the more faithful result, and I do not expect such headers on these addresses.

The element is still owned by the shared document and still has the temp wrapper as its parent, as it does now. Nothing is appended to the document itself. Three comments speak of reading nodes back, on the shared field, in the XmlDoc getter and in the method summary, and they need to match the new behaviour. The rest of the program relies on the binding element's type and its parameterless constructor, and neither is involved, because the method in question is private.

A test should export an endpoint once for each of the two addressing versions and look at the port's extensions. It should pin down that there is exactly one added XmlElement, that its local name is EndpointReference, that its namespace and prefix match the version, and that its Address child holds the endpoint URI. An address with an identity or a reference header is a useful extra case, since it introduces a namespace the wrapper does not declare. Writing the whole description out as text and loading it again would confirm that the prefixes still resolve once the element leaves its wrapper.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -43,8 +42,8 @@
         private        int                                     clientConnectionMode_;
         private        int                                     maxConcurrentCalls_;
         /// <summary>
-        /// Created on first use by XmlDoc and shared by every instance. The shown code only creates
-        /// elements from it or reads nodes through it, and never appends anything to it.
+        /// Created on first use by XmlDoc and shared by every instance. This class only creates
+        /// elements that belong to it, and never appends anything to the document itself.
         /// </summary>
         private static XmlDocument                             xmlDocument;
 
@@ -509,9 +508,9 @@
         }
 
         /// <summary>
-        /// Serialises the endpoint address as a WS-Addressing EndpointReference into a wrapper
-        /// element in memory. It then reads the result back as a DOM node, because the port's
-        /// extension list receives an XmlElement.
+        /// Writes the endpoint address as a WS-Addressing EndpointReference straight into a DOM
+        /// wrapper element, and adds the resulting XmlElement to the port's extension list. The
+        /// wrapper itself is not added.
         /// </summary>
         private static void
         AddAddressToWsdlPort(WsdlNS.Port                      wsdlPort,
@@ -524,21 +523,18 @@
             {
                 return;
             }
-            MemoryStream outStream = new MemoryStream();
-            XmlWriter    writer    = XmlWriter.Create(outStream);
 
             // The wrapper carries the namespace declaration, so the EndpointReference is written
-            // with the wsa10 or wsa prefix instead of a generated one; only the wrapper's first
-            // child is kept.
-            writer.WriteStartElement("temp");
+            // with the wsa10 or wsa prefix; only the wrapper's first child goes on the port.
+            XmlElement wrapper = XmlDoc.CreateElement("temp");
 
             if (addressing == AddressingVersion.WSAddressing10)
             {
-                writer.WriteAttributeString("xmlns", "wsa10", null, "http://www.w3.org/2005/08/addressing");
+                wrapper.SetAttribute("xmlns:wsa10", "http://www.w3.org/2005/08/addressing");
             }
             else if (addressing == AddressingVersion.WSAddressingAugust2004)
             {
-                writer.WriteAttributeString("xmlns", "wsa", null, "http://schemas.xmlsoap.org/ws/2004/08/addressing");
+                wrapper.SetAttribute("xmlns:wsa", "http://schemas.xmlsoap.org/ws/2004/08/addressing");
             }
             else
             {
@@ -553,22 +549,17 @@
                 throw ex;
             }
 
-            // Writes the EndpointReference element inside the wrapper, using the namespace of the
-            // given addressing version.
-            endpointAddress.WriteTo(addressing, writer);
-            writer.WriteEndElement();
-            // Flushing before the rewind puts all written bytes in the stream, and the rewind lets
-            // the reader start at the wrapper.
-            writer.Flush();
-            outStream.Seek(0, SeekOrigin.Begin);
-            XmlReader reader = XmlReader.Create(outStream);
-
-            reader.MoveToContent();
-            // ReadNode returns the temp wrapper; its first child is the EndpointReference that
-            // ends up on the port.
-            XmlElement addressElem = (XmlElement)(XmlDoc.ReadNode(reader).ChildNodes[0]);
-
-            wsdlPort.Extensions.Add(addressElem);
+            // The navigator's writer turns everything written to it into child nodes of the
+            // wrapper. The nodes are attached when the writer is closed, so the wrapper must not
+            // be read before the end of the using block.
+            using (XmlWriter writer = wrapper.CreateNavigator().AppendChild())
+            {
+                // Writes the EndpointReference element, using the namespace of the given
+                // addressing version.
+                endpointAddress.WriteTo(addressing, writer);
+            }
+
+            wsdlPort.Extensions.Add((XmlElement)wrapper.FirstChild);
         }
 
         /// <summary>
@@ -620,8 +611,8 @@
         {
             get
             {
-                // Built once on first access and then reused for every element created and every
-                // node read in this class.
+                // Built once on first access and then reused for the addressing assertions and for
+                // the wrapper that receives a port's endpoint reference.
                 if (xmlDocument == null)
                 {
                     // We need to use a single name-table object for all the XmlElements we
